The level menu can open in the wrong layout. InitiateSetup looks up the circus boss level by its position among the level buttons, but buttons on inactive objects are not counted. Hide one level, or a whole level panel, and the position points at a different level or at none, so a player who has beaten the boss can get the pre-completion circus menu, or the reverse. The layout should depend only on the score of the level that indexOfBossLevel names, counting every level button, hidden or not, including when setup runs again.

InitiateSetup gathers LevelButton components from each entry of levelObjParent into one flat list, then reads the entry at indexOfBossLevel. If that entry has a myLevelScore above zero, it asks SetUpMenu for the post-completion layout. The index is therefore a position in a list built at runtime, and it means the boss only as long as the list holds every level in its expected place.

The list does not guarantee that. GetComponentsInChildren called without an argument skips components whose child objects are inactive in the hierarchy. One hidden level before the boss moves every later button forward by one, and a hidden panel contributes none of its child buttons. The bounds check in front of the lookup then turns a missing boss into a plain false, so the mistake shows up as an ordinary pre-completion menu and not as an error.

Take one parent with ten level buttons, indexOfBossLevel at 9, a boss score of 3, and the fourth button inactive. Today the list has nine entries, 9 < 9 is false, and SetUpMenu receives false although the boss is beaten. When inactive buttons are counted, the array has ten entries, the button at 9 is the boss, 3 > 0 holds, and SetUpMenu receives true.

With two parents the error can go the other way. Say each holds five buttons, indexOfBossLevel is 4, and the second button of the first parent is inactive. Today the first parent yields four entries, so position 4 is the first button of the second parent. If that level has a score of 2 and the boss has 0, the player gets the post-completion layout too early. Counting all buttons, position 4 is the fifth button of the first parent, its score is 0, and the answer is false.

Running setup a second time is exposed to the same fault. The post-completion branch of SetUpMenu deactivates circusBackDrop. If the level parents sit beneath that backdrop, which is probable but still has to be checked in the scene, a repeated InitiateSetup finds no child buttons at all and falls back to the circus-only menu. A decision about which layout to show should not depend on which layout is already showing, and counting inactive buttons removes that dependence.

The smallest remedy is to pass true to GetComponentsInChildren and keep the flat list. That would work, but the list exists only to fetch one element, and the rule about what the index counts would stay buried in a loop. I prefer a private FindBossLevel that walks the parents in order, keeps a running count of the levels already passed, and returns the button at the wanted position. For index 7 with two parents of five, the first parent is passed over because 7 < 5 is false, the count becomes 5, and the result is element 2 of the second parent. I also rule out activating the panels before the search, since that would fire enable callbacks and change what the player sees just to read a score.

An index past the last button still has to mean the pre-completion layout, so FindBossLevel returns null there and InitiateSetup treats null as not complete. An empty levelObjParent ends the same way. A negative index is a setup mistake that throws today, and it keeps throwing once there is a parent to search, because the array access is made with that negative value. The onSetStateDone event still fires after SetUpMenu in every normal case, so listeners that refresh the scores keep their place in the sequence.

The meaning of the public field becomes firmer, so its comment has to say it: the index is zero-based, runs across levelObjParent in list order, and includes inactive buttons. The scene setup I know of passes the size of the first world minus one, which already assumes that every level counts, so it gets the same boss when nothing is hidden. A scene that lowered its index to compensate for a permanently hidden button would need the full position instead. One thing remains to be checked: a button that has never been active may not have its myLevelScore filled in yet. If so, it reads as zero and the menu stays in the circus-only layout.

A test should pin the boss lookup with every button active, with an inactive button before the boss, with the boss itself inactive, and with its whole parent inactive, each for a boss score of zero and above zero. It should also place the boss in the second parent, try an index equal to the total number of buttons, and call InitiateSetup twice in a row with a beaten boss, expecting the post-completion backdrop to be active after both calls.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Swaps the level menu between the pre-completion circus layout and the post-completion
 /// circus-and-town layout by relinking scroll content, snap count and score UI.
+/// The layout follows the score of the circus boss level alone, never which levels or
+/// panels happen to be active when the setup runs.
 /// </summary>
 public class ScrollMenuStateManager : MonoBehaviour {
 	
@@ -20,7 +22,9 @@
 
 	[Header("Parents of Levels")]
 	public List<GameObject> levelObjParent;		//Levle Parent Scroll Views (For Circus, there will be 2)
-	public int indexOfBossLevel;				//The Index of the Boss level for extra lerp movements, for clicking a boss level
+	// Zero-based, counted across levelObjParent in list order. Inactive level buttons count too,
+	// so hiding a level does not move the boss to another index.
+	public int indexOfBossLevel;				//The Index of the Boss level, its score decides which layout is shown
 
 	[Header("For Circus Only - Pre Game Complete")]
 	public RectTransform circusBackDrop;		//Only Circus
@@ -40,19 +44,32 @@
 
 	public void InitiateSetup(){
 
-		List<LevelButton> levelBtnList = new List<LevelButton> ();
+		LevelButton bossLevel = FindBossLevel ();
 
-		// Collects every LevelButton under each parent; the one at indexOfBossLevel is the circus
-		// boss.
+		// The post-completion layout once the circus boss level has a score. Without a boss level
+		// the menu stays in the pre-completion layout.
+		bool isCircusComplete = bossLevel != null && bossLevel.myLevelScore > 0;
+		SetUpMenu(isCircusComplete);
+		onSetStateDone.Invoke ();
+	}
+
+	/// <summary>
+	/// Finds the level button at indexOfBossLevel, counting through the parents in order.
+	/// Returns null when the index lies past the last level button.
+	/// </summary>
+	private LevelButton FindBossLevel(){
+		int levelsBefore = 0;	//Level buttons in the parents already passed
+
 		for (int i = 0; i < levelObjParent.Count; i++) {
-			LevelButton[] lBtns = levelObjParent[i].GetComponentsInChildren<LevelButton>();
-			for (int j = 0; j < lBtns.Length; j++) {
-				levelBtnList.Add(lBtns[j]);
+			// Inactive buttons have to be included: SetUpMenu deactivates a whole backdrop, and a
+			// skipped button would shift every level after it.
+			LevelButton[] lBtns = levelObjParent[i].GetComponentsInChildren<LevelButton>(true);
+			if (indexOfBossLevel < levelsBefore + lBtns.Length) {
+				return lBtns[indexOfBossLevel - levelsBefore];
 			}
+			levelsBefore += lBtns.Length;
 		}
-		// The post-completion layout once the circus boss level has a score.
-		SetUpMenu(indexOfBossLevel < levelBtnList.Count && levelBtnList[indexOfBossLevel].myLevelScore > 0);
-		onSetStateDone.Invoke ();
+		return null;
 	}
 
 	public void SetUpMenu(bool isPostGameComplete){
